A record of removed status effect stacks carries only the number taken and the number left. Anyone reacting to it has to work out for themselves how many stacks there were before, and whether this removal used up the last stack, merely lowered the count or took nothing. The record should answer both questions itself, so that every listener reads a removal the same way. Existing values, construction and log text must stay as they are.

The record holds two stack counts, StacksRemoved and NewStacksValue, each with a private setter and a default of -1, and the constructor takes both as arguments. That is enough to describe the transition, but the record never states it. The count before the removal exists only as a sum the reader must think to compute, and the fact that a removal finished off the stacks exists only as a combination of two comparisons.

The combination is where listeners can drift apart. Testing NewStacksValue == 0 alone looks right, yet it is also true when StacksRemoved is 0 and the instance already had no stacks, in which case this change emptied nothing. I know that the messaging code reads StacksRemoved for its amount, that the animation code passes on its negative, and that this same record is wrapped in an event for removed channeled status effects. With that many readers, the interpretation belongs beside the counts.

I want two read-only members computed from the stored counts: the previous count as their sum, and an outcome with three cases, Unchanged, Reduced and Depleted. A single boolean for "last stack gone" would be smaller, but it would fold a removal of nothing together with a partial one, and a reader would be back to checking StacksRemoved. Another constructor parameter for the previous count would touch the code that builds the record and allow three numbers that disagree. Computing on read avoids both, and since only the constructor assigns the properties, the answers cannot change during the record's life.

Take a removal of 2 stacks that leaves 3. Today the record offers 2 and 3 and nothing more; with the new members it also gives a previous count of 5 and the outcome Reduced. For 3 removed with 0 left, it gives 3 and Depleted. For 0 removed with 0 left, the previous count is 0 and the outcome is Unchanged, because the check for nothing taken comes before the check for nothing left. For 0 removed with 4 left, it is 4 and Unchanged.

The sum is only right if StacksRemoved is the number actually taken. If some caller asked for 5 stacks from an instance holding 3 and passed the 5 along with a new count of 0, the previous count would read 5. The code that builds the record probably passes the real number, since player messages show it as the amount, but that still has to be checked. I state the condition in the member's comment rather than try to correct the value, because the record has nothing to correct it against. The outcome is less sensitive: that same case still comes out as Depleted.

Everything already on the record keeps its name, type and setter, and the constructor signature stays put, so present readers are unaffected. The new members stay out of the log text, which continues to show the stored counts they come from. The header comment should mention them, as it describes what the record contains. A test should pin the four combinations above, above all zero removed with zero left, which a later simplification could easily turn into Depleted.

@@ -3,7 +3,8 @@
  * WorldStateChange that only its constructor fills in. The constructor checks and stores the
  * target, caster, team, combat flag, the instance handle with its data, and the removed and
  * resulting stack counts. ToString renders all of these for logs. Nothing outside the constructor
- * assigns the properties, so a built object keeps the values it was created with.
+ * assigns the properties, so a built object keeps the values it was created with. The stack count
+ * before the removal and the outcome of the removal are computed from the two stored counts.
  */
 using LansaLix.Ares.SharedSOs;
 using LansaLix.Ares.WorldHandle;
@@ -12,6 +13,19 @@
 {
     public sealed class WorldStateChangeUnitRemoveStatusEffectStacks : WorldStateChange
     {
+        /// <summary>
+        /// What the removal did to the stacks of the status effect instance.
+        /// </summary>
+        public enum RemovalOutcome
+        {
+            /// <summary>No stack was taken, so the count is what it was before.</summary>
+            Unchanged,
+            /// <summary>Stacks were taken and some are left.</summary>
+            Reduced,
+            /// <summary>Stacks were taken and none are left.</summary>
+            Depleted,
+        }
+
         public Team TargetUnitTeam { get; private set; }
         public EntityHandle TargetUnitEntityHandle { get; private set; } = EntityHandle.InvalidEntity;
         /// <summary>
@@ -29,6 +43,27 @@
         public int StacksRemoved { get; private set; } = -1;
         public int NewStacksValue { get; private set; } = -1;
         public bool IsInActiveCombat { get; private set; }
+        /// <summary>
+        /// The stack count before the removal. It is right only when StacksRemoved is the number
+        /// of stacks actually taken, and not a larger number that was asked for.
+        /// </summary>
+        public int PreviousStacksValue => NewStacksValue + StacksRemoved;
+        /// <summary>
+        /// Removing 0 stacks is Unchanged even when NewStacksValue is 0, because this change is
+        /// then not the one that used up the last stack.
+        /// </summary>
+        public RemovalOutcome StacksRemovalOutcome
+        {
+            get
+            {
+                if (StacksRemoved == 0)
+                {
+                    return RemovalOutcome.Unchanged;
+                }
+
+                return NewStacksValue == 0 ? RemovalOutcome.Depleted : RemovalOutcome.Reduced;
+            }
+        }
 
         public WorldStateChangeUnitRemoveStatusEffectStacks(EntityHandle targetUnitEntityHandle, EntityHandle casterUnitEntityHandle, Team setTargetUnitTeam, bool setIsInActiveCombat, Handle<StatusEffect> statusEffectInstanceHandle, StatusEffectData statusEffectData, int stacksRemoved, int newStacksValue)
         {
